A system without players is put to sleep by the first sweep that finds it empty. A player who drops out for half a minute therefore finds their system archived and waits while it is woken again.

Let whoever runs the host choose how many seconds an empty system keeps running first. The default stays as today, and a negative or non-finite time is refused. Time the host itself stalled should not count, and a host too far behind should let empty systems go early. With a time set, a system that cannot be archived should not be retried at every sweep.

RetireUnobservedAuthoritySystems has no notion of how long a system has been empty. It walks the domains, skips the root, any failed domain and anything IsObserved says yes to, and captures an archive of the rest on the spot. One sweep that catches a system between two visits is enough to take its domain off the scheduler and dispose of its terrain.

The cost shows on the way back. ActivateArchivedSystemForReturningPeer returns early when AuthorityRuntimeForVessel still finds the player's last craft in a running system. Otherwise it searches the archives and has the system prepared and admitted again. The join code calls it for a joining peer, so a short connection loss probably means one full capture and one full preparation for nothing. If the system is still running, that early return already does the right thing, so the fix belongs in the retirement and not in the waking.

RetainUnobservedSystems is the switch that exists already, but it is all or nothing: with it on, every system ever visited keeps running. What is missing is the middle ground, a time in seconds. I make it a property on the host, UnobservedSystemLingerSeconds, with zero as the default. At zero LingerIsOver answers true before it looks at anything else, so a host that sets nothing still puts a system to sleep at the first sweep that finds it empty. A negative, infinite or NaN value throws ArgumentOutOfRangeException, because none of them has a sensible meaning here and RetainUnobservedSystems already covers "for ever".

For the clock I use _lastPumpAt, which ForgiveLocalStall sets at each pump. The sweep takes no argument, and giving it one would touch its caller for no gain. The field can be NaN, since ForgiveLocalStall checks for exactly that. With a linger time set and no pump time known, LingerIsOver says no and records nothing, so the system simply waits for a later sweep.

The start times sit in a dictionary keyed by system id rather than by runtime. A runtime as key could keep a whole world reachable if it left the domain list by some other road, while a string costs next to nothing. The price is that a stale id could in principle meet a newly started system of the same name. I therefore forget the entry when a system goes to sleep, when a sweep finds it observed, root or failed, and when a returning player wakes it. Whether some other path drops domains without a sweep still has to be checked; at worst a leftover entry shortens one linger.

Take a linger of 120 seconds and a system first found empty at pump time 1000. Under the present lines it is captured in that very sweep, and a player who comes back at 1040 needs it woken. Under the new ones the sweep at 1000 only records the time. At 1040 the difference is 40, the system is still running and the player's craft is found in it. Once a sweep sees the player there, the entry goes, and a later departure starts from nothing. If nobody returns, the first sweep at 1120 or later sees at least 120 and archives the system as before.

A stall of the host needs care. ForgiveLocalStall holds the scheduler still because the world is owed nothing for that time, and the same reasoning applies to a linger: while the process was suspended, nobody could have come back. So I move every start time forward by now minus last. If the host in the example freezes from 1050 to 1080 and that gap counts as a stall, the start becomes 1030 and the system sleeps from 1150. Without this, waking a suspended machine would put every empty system to sleep at once, just before its players reconnect.

The opposite case is a host that cannot keep up. SkipOwedTime gives up time when a live domain owes more than AuthorityStepCapacity ticks, and that is a poor moment to keep stepping systems nobody is in. I let that branch end all running lingers by setting their start to negative infinity, so the next sweep finds them over whatever the chosen length. It does not archive anything itself: the sweep still checks IsObserved first, so a system someone has just entered is kept. Several domains skipping in one pass only repeat the same assignment.

The capture can refuse with InvalidOperationException, and today the sweep logs that and tries again next time. With a linger in place, an expired entry would keep that going at every sweep. I drop the entry in the catch, so the next sweep starts a fresh wait and the next attempt comes one linger later. At zero nothing is recorded, so the retry at every sweep stays as it is, with the same log text.

RetainUnobservedSystems needs one more thought. While it is on, the sweep returns before it looks at any domain, so a start time recorded earlier would go on ageing. If it were later switched off, an old entry could retire a system immediately. Clearing the table in that early return means the wait begins when sweeping resumes. The same branch covers a missing scheduler.

In the loop I read the world and the system id before the skip condition rather than after it, because the skip now has to forget the entry. Both are plain property reads, which probably hold for a failed domain too. Changing start times while walking the dictionary is something I avoid by copying the keys first; the table holds at most a handful of systems, so the copy does not matter.

A test should pin the default first: linger zero, one sweep, system archived. Then, with 120 seconds, it should check that the system runs at 119 and sleeps at 120, that a visit in between restarts the wait, that a local stall extends it by the length of the stall, and that a skip of owed time ends it at the next sweep unless somebody is there. A capture that refuses should be attempted once per linger, and the property should reject -1 and NaN.

@@ -24,6 +24,23 @@
     /// <summary>Times the server clock gave up owed time rather than catch up on it (a host stall, or too far behind).</summary>
     internal int ClockSkips { get; private set; }
 
+    /// <summary>
+    /// Seconds a system nobody is in keeps running before it is put to sleep. Zero, the default, puts it to sleep at
+    /// the first sweep that finds it empty.
+    /// </summary>
+    public double UnobservedSystemLingerSeconds
+    {
+        get => _unobservedSystemLingerSeconds;
+        set => _unobservedSystemLingerSeconds = double.IsFinite(value) && value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The linger time must be finite and not negative.");
+    }
+
+    private double _unobservedSystemLingerSeconds;
+
+    /// <summary>The pump time at which each lingering system was first found empty, by system id.</summary>
+    private readonly Dictionary<string, double> _unobservedSince = new(StringComparer.Ordinal);
+
     /// <summary>A host that itself stalled (a debugger, a suspended machine) owes the world nothing for that time.</summary>
     private void ForgiveLocalStall(double now)
     {
@@ -31,16 +48,21 @@
         _lastPumpAt = now;
         if (double.IsNaN(last) || now - last < LocalStallSeconds || _authorityScheduler == null) return;
         _authorityScheduler.HoldStill(now);
+        PostponeLingering(now - last);
         ClockSkips++;
     }
 
-    /// <summary>A domain owing more than a frame's capacity skips the rest rather than run behind for ever.</summary>
+    /// <summary>
+    /// A domain owing more than a frame's capacity skips the rest rather than run behind for ever. A host that far
+    /// behind has nothing to spare for empty systems, so those stop lingering.
+    /// </summary>
     private void SkipOwedTime(double now)
     {
         foreach (var runtime in _authorityDomains)
             if (runtime.Domain.Failure == null && runtime.Domain.Clock.PendingTicks > (ulong)AuthorityStepCapacity)
             {
                 runtime.Domain.HoldStill(now);
+                EndLingering();
                 ClockSkips++;
             }
     }
@@ -120,21 +142,38 @@
 
     /// <summary>
     /// A system domain that no player views, flies, leases a craft in or holds a journey from is put back to sleep as
-    /// an archive (unless <see cref="RetainUnobservedSystems"/>); the root system never is.
+    /// an archive once it has lingered for <see cref="UnobservedSystemLingerSeconds"/> (unless
+    /// <see cref="RetainUnobservedSystems"/>); the root system never is.
     /// </summary>
     private void RetireUnobservedAuthoritySystems()
     {
-        if (RetainUnobservedSystems || _authorityScheduler == null) return;
+        if (RetainUnobservedSystems || _authorityScheduler == null)
+        {
+            _unobservedSince.Clear();
+            return;
+        }
         for (int i = _authorityDomains.Count - 1; i >= 0; i--)
         {
             var runtime = _authorityDomains[i];
-            if (runtime.Root || runtime.Domain.Failure != null || IsObserved(runtime)) continue;
             var world = runtime.Encounter.State;
             string systemId = world.Galaxy.CurrentSystemId;
+            if (runtime.Root || runtime.Domain.Failure != null || IsObserved(runtime))
+            {
+                _unobservedSince.Remove(systemId);
+                continue;
+            }
+            if (!LingerIsOver(systemId)) continue;
             DormantStellarSystem archive;
             try { archive = world.CaptureDormantStellarSystem(); }
-            catch (InvalidOperationException error) { Log?.Invoke($"Kept {systemId} running: {error.Message}"); continue; }
+            catch (InvalidOperationException error)
+            {
+                // It lingers anew before the next attempt, rather than being asked at every sweep.
+                _unobservedSince.Remove(systemId);
+                Log?.Invoke($"Kept {systemId} running: {error.Message}");
+                continue;
+            }
             _authorityScheduler.Remove(runtime.Domain);
+            _unobservedSince.Remove(systemId);
             runtime.Terrain.Dispose();
             if (runtime.BodyHistory != null && runtime.BodyCursor != null) runtime.BodyHistory.Release(runtime.BodyCursor);
             // Fresh collections, as an admission swaps them in, so a held reference never sees a half change.
@@ -155,6 +194,29 @@
         return false;
     }
 
+    /// <summary>Whether an empty system has lingered long enough to sleep; the first sweep to ask starts its time.</summary>
+    private bool LingerIsOver(string systemId)
+    {
+        if (UnobservedSystemLingerSeconds == 0) return true;
+        double now = _lastPumpAt;
+        if (double.IsNaN(now)) return false;
+        if (_unobservedSince.TryGetValue(systemId, out double since)) return now - since >= UnobservedSystemLingerSeconds;
+        _unobservedSince[systemId] = now;
+        return false;
+    }
+
+    /// <summary>Time the host itself stalled does not count against a lingering system: nobody could come back in it.</summary>
+    private void PostponeLingering(double seconds)
+    {
+        foreach (string systemId in _unobservedSince.Keys.ToArray()) _unobservedSince[systemId] += seconds;
+    }
+
+    /// <summary>Every system lingering now is due at the next sweep, unless somebody is there by then.</summary>
+    private void EndLingering()
+    {
+        foreach (string systemId in _unobservedSince.Keys.ToArray()) _unobservedSince[systemId] = double.NegativeInfinity;
+    }
+
     /// <summary>A returning player whose last craft sleeps in an archived system finds that system running again.</summary>
     private void ActivateArchivedSystemForReturningPeer(Peer peer)
     {
@@ -163,6 +225,8 @@
             foreach (var vessel in archive.Vessels)
                 if (vessel.Id == craft)
                 {
+                    // A woken system lingers from its waking, not from an earlier time it stood empty.
+                    _unobservedSince.Remove(systemId);
                     AdmitAuthoritySystem(PrepareAuthoritySystem(systemId));
                     return;
                 }
